Every folder this class hands out has to be glued to a file name by the caller, and the folders do not agree on their trailing slash: the CSV and JSON folders and the modules folder end in one, while the bundle source folder, the per-platform bundle output folder and the class-generation folder do not. Callers have to remember which is which. Getting it wrong gives a doubled slash or, worse, a name fused onto the parent folder. I want a file-path helper next to each folder that joins a file name correctly whatever the folder's form. An unmapped platform should still give no path.

The class is a small set of static getters and one static method. Most return a folder string built from a Unity application path plus a fixed suffix. `ABBuildOutPutDir` maps four platform families to `streamingAssetsPath + "/WAB/<name>"` and returns null for anything else. `SrcABDir` is `dataPath + "/Res/WAB"`. `CsvFilePath` and `JsonFilePath` add a folder under `persistentDataPath` and end in a slash. `CsvCreateClassPath` is the bare `persistentDataPath` with no slash. `CreateModulesPath` is a relative folder that ends in a slash.

The weakness is the mixed trailing slash, not any single folder. The file already admits it: one comment says `CsvFilePath` "ends in a slash, so a file name can be appended directly". Another warns that `CsvCreateClassPath` has no trailing slash, so the caller "must add the separator itself". Both notes exist because every caller concatenates by hand and has to know each folder's form.

The failures are quiet. If `persistentDataPath` is `P`, then `CsvCreateClassPath + "Item.cs"` gives `P + "Item.cs"`, which is a sibling of the persistent folder rather than a file inside it. `CsvFilePath + "/Item.csv"` gives `P + "/Res/CSV//Item.csv"`, which most file APIs tolerate but which breaks string comparison and looks wrong in logs. `SrcABDir + "ui"` fuses the name into `WAB`. Nothing throws; the file simply goes to the wrong place.

I do not want to change what the existing getters return. The tests pin each of them exactly. `CsvFilePath` and `JsonFilePath` must keep their trailing slash, `CsvCreateClassPath` must stay the bare persistent path, and `ABBuildOutPutDir(RuntimePlatform.LinuxPlayer)` must stay null. Other code probably concatenates onto these values today, so making them uniform would break it. The fix has to be purely additive: one file-level companion per folder that does the joining.

The joining logic belongs in one private helper, so that every companion behaves the same. It takes a folder and a file name. A null folder gives null, which carries the unmapped-platform case straight through. Leading forward or back slashes are trimmed off the file name, so `"/Item.csv"` and `"Item.csv"` land in the same place. A null file name is treated as empty. If the folder already ends in `/` the name is appended directly; otherwise a single `/` goes between them.

Every folder here is built from Unity's application paths and literal forward slashes, so `/` is the right separator and matches what the getters already produce. I do not want `System.IO.Path.Combine`. It would add a new import. It would also insert a backslash on Windows, giving mixed separators against `/WAB/Windows`. And it throws on some characters instead of just joining strings, which is all the getters do today.

There are five folder properties and one folder method, and each gets its companion next to it inside its own region. Those are `SrcABFile`, `CsvFile`, `CsvCreateClassFile`, `JsonFile`, `CreateModulesFile`, and `ABBuildOutPutFile(platform, fileName)` for the per-platform output folder. I am leaving `CreateUIPath` alone. It returns `string.Empty`, and joining a name onto an empty folder would turn `"Item"` into `"/Item"`, a root-absolute path that nobody means. A file helper there would only make sense once that folder has a real value.

For the platform variant, `ABBuildOutPutFile(RuntimePlatform.Android, "main")` gives `streamingAssetsPath + "/WAB/Android/main"`. `ABBuildOutPutFile(RuntimePlatform.LinuxPlayer, "main")` gives null rather than a broken string like `"/main"`, because the helper short-circuits on the null folder. That matches the existing contract, so callers can keep their single null check.

Worked examples under the new lines, with `persistentDataPath` as `P`. `CsvCreateClassFile("Item.cs")` gives `P + "/Item.cs"`, where hand concatenation gives `P + "Item.cs"`. `CsvFile("/Item.csv")` gives `P + "/Res/CSV/Item.csv"`, where hand concatenation gives the doubled slash. `JsonFile("Item.json")` gives `P + "/Res/Json/Item.json"`, exactly what `JsonFilePath + "Item.json"` gives today, so callers who already did it right see the same string. An empty or null name yields the folder in its slash-terminated form, for example `P + "/"` from `CsvCreateClassFile(null)`.

Some comments need mending. The header comment describing the file should mention that each folder has a file-path companion. The note on `CsvCreateClassPath` stays true about the property itself, but it should point to the companion as the way to avoid adding the separator by hand. The note on `CsvFilePath` about appending directly is still accurate and stays.

A test should pin several behaviours. The class-generation file must be `Folder + "/Item.cs"`, proving the missing slash is supplied. The CSV and JSON files must carry no doubled slash when the name starts with `/`. `SrcABFile("a")` must be `Folder + "/Data/Res/WAB/a"`. The Android output file must equal the output folder plus `"/main"`. The Linux output file must be null. Backslash-led names such as `"\\Item.csv"` should be covered too, because the trim handles both separators.

What is deliberately out of scope is mapping Linux or other platforms, and normalising backslashes inside the file name. Both would change results the existing tests or callers probably rely on, so I keep to joining only.

@@ -1,7 +1,8 @@
 /*
  * Central place for folder paths. It provides a per-platform bundle output folder under
  * StreamingAssets, source, table and JSON folders under the project data or persistent data paths,
- * and a project-relative modules folder.
+ * and a project-relative modules folder. Each folder also has a companion that joins a file name onto
+ * it with exactly one "/" between them, whether or not the folder itself ends in a slash.
  */
 using UnityEngine;
 
@@ -35,6 +36,29 @@
             }
             return platformFolder;
         }
+
+        // Full path of a file inside the platform's bundle output folder, or null when the
+        // platform has no folder.
+        public static string ABBuildOutPutFile(RuntimePlatform platform, string fileName)
+        {
+            return CombinePath(ABBuildOutPutDir(platform), fileName);
+        }
+
+        // Joins folder and file name with a single "/". A null folder gives null; leading slashes
+        // on the file name are dropped and a null file name counts as empty.
+        private static string CombinePath(string folder, string fileName)
+        {
+            if (folder == null)
+            {
+                return null;
+            }
+            string name = fileName == null ? string.Empty : fileName.TrimStart('/', '\\');
+            if (folder.EndsWith("/"))
+            {
+                return folder + name;
+            }
+            return folder + "/" + name;
+        }
         #endregion
 
         #region 生成资源路径
@@ -44,6 +68,11 @@
             {
                 return Application.dataPath + "/Res/WAB";
             }
+        }
+
+        public static string SrcABFile(string fileName)
+        {
+            return CombinePath(SrcABDir, fileName);
         }
 
         #endregion
@@ -58,14 +87,24 @@
             }
         }
 
+        public static string CsvFile(string fileName)
+        {
+            return CombinePath(CsvFilePath, fileName);
+        }
+
         public static string CsvCreateClassPath
         {
             get
             {
                 // Unlike CsvFilePath this has no trailing slash, so a caller appending a file name
-                // must add the separator itself.
+                // must add the separator itself, or use CsvCreateClassFile.
                 return Application.persistentDataPath;
             }
+        }
+
+        public static string CsvCreateClassFile(string fileName)
+        {
+            return CombinePath(CsvCreateClassPath, fileName);
         }
         #endregion
 
@@ -79,6 +118,11 @@
             }
         }
 
+        public static string JsonFile(string fileName)
+        {
+            return CombinePath(JsonFilePath, fileName);
+        }
+
         #endregion
 
         #region 生成模块化代码路径
@@ -89,6 +133,11 @@
                 // Relative to the project root, unlike the absolute paths above.
                 return "Assets/EvriDor/Framework/Modules/";
             }
+        }
+
+        public static string CreateModulesFile(string fileName)
+        {
+            return CombinePath(CreateModulesPath, fileName);
         }
 
         #endregion
